The work-order diagram control can only ever display one work order: the sample button seeds base id 02006, lot 1, sub 0 and split 0, and a host has no way to ask for another. Hosts should be able to call ShowWorkOrder with a base, lot, sub and split id, in that order, and get that tree. A missing or blank base id should be refused with an ArgumentException, leaving the current diagram alone. They also need ReloadWorkOrder, which builds the last requested order again and returns false when there is none. The clear button should forget the request. The sample button must keep showing what it shows today.

The control is described as hosting a diagram of a work-order tree, yet the only route to a tree is the click handler of the sample button. That handler clears the view model, prepares it, seeds a root node and builds from there. The ids on the root are literals: BaseId "02006", LotId "1", SubId "0", SpliId "0". Nothing else about the sequence is particular to the sample, so the limitation comes entirely from those four assignments sitting inside a private event handler.

The natural fix is to let the sequence take its ids from outside. I turn the body of the handler into a public method, ShowWorkOrder, with four string parameters, and leave the handler as a single call passing the same four literals. The parameters follow the order in which the root's Info is already filled: base, lot, sub, then split. Four strings in a row are easy to swap, so keeping to the existing order and documenting each one is the least surprising choice. I also keep the SpliId spelling for the parameter and the remembered value, so that it matches the member it feeds.

I could instead have a host do the work itself, since diagramViewModel is a public field and ConnectTreeToModel is public too. That would make every host repeat the clearing, the counter increment, the root key, FixText and the build, all in the right order. The binding has to come after the build, as the handler's own comment notes, and that is exactly the kind of rule that belongs inside the control. Dependency properties for the ids are another option, but setting four of them one by one would either trigger several builds or need an extra signal to say that the set is complete. A single method call has neither problem.

Once the order on display can vary, a host that wants fresh data would have to keep its own copy of the ids just to ask again. The control has already been given them, so it can remember them. ReloadWorkOrder passes the remembered ids back through ShowWorkOrder, which means there is one build path and not two that could drift apart. It returns a bool because having nothing to reload is an ordinary situation for a host with a refresh button, not an error.

I store the ids before the tree is cleared and built, not after a successful build. If the build throws, the old tree has been asked to go already, so remembering the previous order would be misleading. Remembering the new request means a later reload retries what the user actually wanted. For that reason I describe the values as the last requested order, not as the one on display. The exception itself still reaches the caller as it does from the handler today, because I add no catch.

The base id needs a check that the literals never did. With a blank value the control would throw away the current tree and then start a build that has no order to look for. So ShowWorkOrder refuses null, empty or whitespace with an ArgumentException before it touches either the remembered ids or the view model. I leave the other three ids unchecked and hand them over as given: the code here gives no rule for which lot, sub or split values are acceptable, and inventing one could reject valid orders.

The clear button needs a matching step. Today it only calls ClearTree. If it left the remembered ids in place, a reload after clearing would bring back a tree that the user has just dismissed. Setting the remembered base id to null is enough, since that is the value ReloadWorkOrder tests and every accepted request has a non-blank one. A host that calls ClearTree on the view model directly bypasses this, and a reload will then rebuild the last order, which I consider acceptable for a caller going around the control.

Take two inputs. Clicking the sample button today gives a root with "02006", "1", "0", "0"; afterwards the handler passes those same four strings and the root receives the same values, so the click behaves as before. Now suppose a host wants base "03100", lot "2", sub "0", split "1". Under the present lines there is no call for it, and the button yields 02006 regardless. With the new method, the root gets BaseId "03100", LotId "2", SubId "0" and SpliId "1", and a following ReloadWorkOrder seeds those values again and returns true.

The root key deserves a glance. It is taken from TotalNodesAnalyzed after adding one, and I keep that as it is. Whether a reloaded root gets the same key as before probably depends on whether ClearTree resets that counter, which still has to be checked; nothing I add relies on the key being stable across builds. The comment at the top of the file also needs rewording, because it credits the whole sequence and the fixed ids to the sample button.

Tests should pin the order of the ids by using four distinct values and reading them back from the root. They should also show that ReloadWorkOrder returns false on a new control and again after the clear button, and true after a request. Another case should pass a blank base id while a tree is on display, expect the ArgumentException, and confirm that the tree is untouched and that a reload still builds the earlier order. The sample button needs one case of its own to hold its four values steady.

@@ -1,7 +1,9 @@
 /*
- * Hosts a GoXam diagram of a work-order tree. The sample button clears the view model, builds its
- * connection string from the shared server name and password, seeds a root node with fixed ids,
+ * Hosts a GoXam diagram of a work-order tree. ShowWorkOrder clears the view model, builds its
+ * connection string from the shared server name and password, seeds a root node with the given ids,
  * asks the view model to build the tree, and then binds the node collection to a new tree model.
+ * The sample button shows a fixed work order in the same way, ReloadWorkOrder builds the last
+ * requested one again, and the clear button empties the diagram and forgets that request.
  * The view model is created once per control and serves as MainGrid's data context.
  */
 using Graphs.BusinessLayer.Common;
@@ -22,6 +24,12 @@
     public partial class UcGoXamWo : UserControl
     {
         public GoXamDiagramViewModel diagramViewModel;
+
+        // Ids of the last requested work order; the base id is null when there is none.
+        private string currentBaseId;
+        private string currentLotId;
+        private string currentSubId;
+        private string currentSpliId;
         
         public UcGoXamWo()
         {
@@ -32,6 +40,30 @@
 
         private void BtnAddSample_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            ShowWorkOrder("02006", "1", "0", "0");
+        }
+
+        /// <summary>
+        /// Replaces the diagram with the tree of the given work order and remembers the request.
+        /// </summary>
+        /// <param name="baseId">Base id of the work order; must not be blank.</param>
+        /// <param name="lotId">Lot id of the work order.</param>
+        /// <param name="subId">Sub id of the work order.</param>
+        /// <param name="spliId">Split id of the work order.</param>
+        public void ShowWorkOrder(string baseId, string lotId, string subId, string spliId)
+        {
+            // Checked first, so that a refused request leaves the current diagram alone.
+            if (string.IsNullOrWhiteSpace(baseId))
+            {
+                throw new ArgumentException("A work order cannot be shown without a base id.", "baseId");
+            }
+
+            // Remembered before the build, so that a reload can retry a build that failed.
+            this.currentBaseId = baseId;
+            this.currentLotId = lotId;
+            this.currentSubId = subId;
+            this.currentSpliId = spliId;
+
             this.diagramViewModel.ClearTree();
             
             this.diagramViewModel.ConnectionStringSysadmSql = "Data Source=" + BMScommon.TorsatraSharedData.SqlServerName + ";Initial Catalog=DEMO700;Persist Security Info=True;User ID=SYSADM;Password=" + BMScommon.TorsatraSharedData.SysadmPassword;
@@ -41,15 +73,30 @@
             // The root takes the next counter value as its key.
             this.diagramViewModel.TotalNodesAnalyzed += 1;
             node.Key = this.diagramViewModel.TotalNodesAnalyzed.ToString();
-            node.Info.BaseId = "02006";
-            node.Info.LotId = "1";
-            node.Info.SubId = "0";
-            node.Info.SpliId = "0";
+            node.Info.BaseId = baseId;
+            node.Info.LotId = lotId;
+            node.Info.SubId = subId;
+            node.Info.SpliId = spliId;
             node.FixText();
             
             this.diagramViewModel.BuildWoTree(ref node);
             // Binding runs after the build, so the diagram model receives the filled collection.
             ConnectTreeToModel();
+        }
+
+        /// <summary>
+        /// Builds the tree of the last requested work order again, so the diagram shows current data.
+        /// </summary>
+        /// <returns>False if there is no remembered work order to build.</returns>
+        public bool ReloadWorkOrder()
+        {
+            if (this.currentBaseId == null)
+            {
+                return false;
+            }
+
+            ShowWorkOrder(this.currentBaseId, this.currentLotId, this.currentSubId, this.currentSpliId);
+            return true;
         }
 
         public void ConnectTreeToModel()
@@ -71,6 +118,8 @@
         private void BtnClear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.diagramViewModel.ClearTree();
+            // A reload must not bring back a tree that the user has cleared.
+            this.currentBaseId = null;
         }
 
         private void CollapseExpandButton_Click(object sender, RoutedEventArgs e)
